A group's head request can stay Pending after all its members have been decided. Denying a member, invalidating one because its point is linked, or denying the whole group never reaches the head, and neither does approving the last member when another was denied. A member in both a daily and a weekly group updates only the daily head.

Every decision should bring all heads concerned up to date once no member is undecided, and leave them alone before that. A group with only Invalid members should end as Invalid, not Approved. Denying an already denied request should do nothing instead of failing.

The head of a group is supposed to reflect what happened to its members, but outside ApproveAllAsync that only works today along one narrow path. ApproveAsync saves the member and calls HandleHeadRequestOnChildApprovalAsync, which asks whether all other members are Approved and only then calls UpdateHeadStatusAsync. Any other way for a member to leave Pending, apart from ApproveAllAsync, either skips the head or fails that question.

DenyAsync is the plainest case. It sets the status to Denied, saves and ends. DenyAllAsync writes Denied to every member in one statement, and its own summary says that no head recalculation follows. In ApproveAsync, the branch for a linked point stores Invalid and returns before it reaches the head handling. In all three the members are settled and the head never hears of it.

The second cause is the question itself. Requiring every other member to be Approved means that one Denied member blocks the head for good. That is odd, because CalculateHeadStatusAsync has a precedence with Rejected and Denied in it, so it clearly expects mixed groups. On the single approval path those results cannot come from the other members, since the calculation only runs when they are all Approved.

Take head 5 with members 11 and 12, where 11 is already Denied and 12 is Pending. Approving 12 today stores Approved, then checks member 11, finds Denied, gets false for allApproved, and leaves head 5 at Pending. With the new rule the statuses are Denied and Approved, nothing is undecided, and head 5 becomes Denied. If 11 were still Pending instead, the head would stay as it is, both now and afterwards.

The third gap is which head gets looked at. The head id passed on is DailyGroupId ?? WeeklyGroupId, so a request with daily 5 and weekly 9 only ever checks head 5. Yet member lookups match on either column, so the same request counts as a member of 9 too. If it is the last open member of both, approving it today can settle 5 while 9 stays behind. I want both columns followed.

The right question is whether any member is still undecided, and I want it asked in one place. CalculateHeadStatusAsync already reads the distinct member statuses, so it can answer Pending when one of them is Pending or has no status at all. UpdateHeadStatusAsync then returns without writing when the answer is Pending. That keeps the head's status, approver and dates intact until the group is done, and no caller has to remember a separate check.

I consider keeping the old helper and merely swapping its condition to "no other member is Pending". It would serve ApproveAsync and DenyAsync, but the bulk methods have no single child to exclude, and the rule would live in two places. The exclusion also loses its purpose once the member's status is always saved before the head is read. So I replace that helper with UpdateHeadsAsync, which takes group ids, skips nulls and handles a repeated id once. The old helper is private, but the class is partial, so its other parts still have to be checked for calls to it.

For the bulk methods I need to know which heads the touched members belong to. UpdateHeadsOfGroupAsync reads the distinct pairs of DailyGroupId and WeeklyGroupId among the members of the given head and passes them all on. When head 9 is denied as a whole and one member also has daily 5, the pairs yield both 5 and 9. Head 9 becomes Denied, and head 5 becomes Denied too unless it still has an undecided member of its own.

A head with no members must stay untouched. ApproveAllAsync guards that today with childRequests.Any(), because an empty status list would come out as Approved. With the new lookup the guard falls away naturally: no members means no pairs, so no head is recalculated. The same holds for DenyAllAsync, and a standalone request with two null columns also reaches no head.

HandleChildApprovalAsync currently runs the head check for each child that is neither Approved nor linked, before that child's change is saved. Since ApproveAllAsync recalculates after its loop anyway, the check inside the loop only brings extra queries on half-finished state. I take it out and leave the heads to the caller, while the branch that approves a request without groups, and the save after it, stay where they are. The method's summary has to say so, because it now promises a head check.

Letting Invalid members reach the head raises a question that ApproveAsync avoids today. The documented precedence gives Approved for any mix without Rejected or Denied, so a group whose only member is linked would get an Approved head although nothing was approved. I therefore return Invalid when every member is Invalid. The check also requires at least one status, since All is true on an empty list and would otherwise turn the documented Approved for no members into Invalid. A mix of Approved and Invalid still gives Approved.

Updating the head in DenyAllAsync has a side effect that I want to deal with now. DenyAsync throws for anything that is not Pending, so code that denies a group and then denies its head would suddenly fail, because the head is already Denied by then. Whether such code exists still has to be checked, but the sequence is reasonable. Returning quietly for a request that is already Denied makes it safe and mirrors how ApproveAsync treats Approved. Approved, Invalid and Rejected requests still throw with the same message.

I leave two things alone. DenyAsync and ApproveAsync store only a status for the member itself, not who decided or when, whereas the bulk denial writes both. That is worth a look, but it is a separate question from the head. The public method signatures also stay as they are, so the scoped registration behind ICheckInApprovalService needs nothing new.

Tests should pin down the outcomes per path. Denying the last open member gives a Denied head, and denying one while another is Pending leaves the head's status and approver unchanged. Approving the last member beside a Denied one gives Denied, a lone linked member gives an Invalid head, and a request in groups 5 and 9 settles both. Denying a whole group should deny its head, a second DenyAsync on that head should return without an exception, and a head without members should come out of both bulk methods as it went in.

@@ -77,12 +77,9 @@
             await HandleChildApprovalAsync(childRequestId);
         }
 
-        // A head with no members is left as it is, because CalculateHeadStatusAsync would return
-        // Approved for an empty status list.
-        if (childRequests.Any())
-        {
-            await UpdateHeadStatusAsync(headRequestId);
-        }
+        // The members may belong to other groups too, so those heads are recalculated as well. A
+        // head with no members is left as it is.
+        await UpdateHeadsOfGroupAsync(headRequestId);
 
         return results;
     }
@@ -101,27 +98,17 @@
             return;
         }
 
-        // A request whose point is linked is stored as Invalid rather than Approved, and its head
-        // is not rechecked.
-        if (request.TimeEntryPoint.IsLinked == true)
-        {
-            request.Status =  CheckInStatus.Invalid;
-            await db.DbSaveChangesAsync();
-            return;
-        }
-
-        // The request is saved as approved. A grouped one then updates its head; a standalone
-        // one has no head id, so the head handling returns straight away.
-        request.Status = CheckInStatus.Approved;
-        // The save comes before the head check so that CalculateHeadStatusAsync, which reads
-        // member statuses from the database, counts this request as Approved.
+        // A request whose point is linked is stored as Invalid rather than Approved. The save comes
+        // before the head update, which reads the member statuses from the database.
+        request.Status = request.TimeEntryPoint.IsLinked == true ? CheckInStatus.Invalid : CheckInStatus.Approved;
         await db.DbSaveChangesAsync();
-        await HandleHeadRequestOnChildApprovalAsync(requestId, request.DailyGroupId ?? request.WeeklyGroupId);
+        await UpdateHeadsAsync(request.DailyGroupId, request.WeeklyGroupId);
     }
 
     /// <summary>
     /// Only a request with neither a DailyGroupId nor a WeeklyGroupId is set to Approved here. A
-    /// grouped request keeps its current status and only triggers the head check.
+    /// grouped request keeps its current status, or becomes Invalid when its point is linked. The
+    /// heads are left to the caller.
     /// </summary>
     private async Task HandleChildApprovalAsync(int childRequestId)
     {
@@ -144,41 +131,48 @@
             childRequest.Status = CheckInStatus.Approved;
         }
 
-        int? headRequestId = childRequest.DailyGroupId ?? childRequest.WeeklyGroupId;
-
-        // The head check runs before this request's own change is saved, so the head calculation
-        // reads the status already stored for this request.
-        await HandleHeadRequestOnChildApprovalAsync(childRequestId, headRequestId);
         await db.DbSaveChangesAsync();
     }
 
     /// <summary>
-    /// A null head id means the request is standalone, so nothing is done.
-    /// </summary>
-    private async Task HandleHeadRequestOnChildApprovalAsync(int childRequestId, int? headRequestId)
-    {
-        if (headRequestId is null)
+    /// Recalculates each head named by the group ids once. Null ids are skipped, so a standalone
+    /// request changes no head.
+    /// </summary>
+    private async Task UpdateHeadsAsync(params int?[] groupIds)
+    {
+        foreach (var headRequestId in groupIds.OfType<int>().Distinct())
+        {
+            await UpdateHeadStatusAsync(headRequestId);
+        }
+    }
+
+    /// <summary>
+    /// Recalculates the given head and every other head its members point to. For example, a member
+    /// with (Daily 5, Weekly 9) brings in both 5 and 9. Without members nothing is done.
+    /// </summary>
+    private async Task UpdateHeadsOfGroupAsync(int headRequestId)
+    {
+        var groups = await db.CheckInApprovalRequests
+            .Where(x => x.DailyGroupId == headRequestId || x.WeeklyGroupId == headRequestId)
+            .Select(x => new { x.DailyGroupId, x.WeeklyGroupId })
+            .Distinct()
+            .ToListAsync();
+
+        await UpdateHeadsAsync(groups.SelectMany(x => new[] { x.DailyGroupId, x.WeeklyGroupId }).ToArray());
+    }
+
+    /// <summary>
+    /// Sets the head's status from its members, with the current user as approver. While a member
+    /// is undecided nothing is written, so the head keeps its status, approver and dates.
+    /// </summary>
+    private async Task UpdateHeadStatusAsync(int headRequestId)
+    {
+        string newHeadStatus = await CalculateHeadStatusAsync(headRequestId);
+
+        if (newHeadStatus == CheckInStatus.Pending)
         {
             return;
         }
-
-        // The request itself is excluded, and AllAsync returns true on an empty set. If request 12
-        // is the only member of head 5, allApproved is true and head 5 is updated at once. If
-        // another member of head 5 is still Pending, the head is left untouched.
-        bool allApproved = await db.CheckInApprovalRequests
-            .Where(x => (x.DailyGroupId == headRequestId || x.WeeklyGroupId == headRequestId) && x.Id != childRequestId)
-            .AllAsync(x => x.Status == CheckInStatus.Approved);
-
-        if (allApproved)
-        {
-            await UpdateHeadStatusAsync((int)headRequestId);
-        }
-    }
-
-    /// <summary>Sets the head's status from its members, with the current user as approver.</summary>
-    private async Task UpdateHeadStatusAsync(int headRequestId)
-    {
-        string newHeadStatus = await CalculateHeadStatusAsync(headRequestId);
 
         // ExecuteUpdateAsync writes straight to the database and does not go through the change
         // tracker, so a head entity already loaded in the context keeps its old values.
@@ -194,7 +188,8 @@
     /// <summary>
     /// Every row whose DailyGroupId or WeeklyGroupId equals the id is set to Denied, whatever its
     /// current status, with the current user as approver. The head row is matched only if one of
-    /// its own group columns holds that value, and no head recalculation follows.
+    /// its own group columns holds that value. The heads of all touched members are recalculated
+    /// afterwards, so this head becomes Denied as well if it has members.
     /// </summary>
     public async Task DenyAllAsync(int headRequestId)
     {
@@ -205,11 +200,19 @@
             .SetProperty(x => x.ApprovedById, userContext.User.UserId)
             .SetProperty(x => x.ApprovalDate, DateTime.Now)
             .SetProperty(x => x.UpdatedAt, DateTime.Now));
+
+        await UpdateHeadsOfGroupAsync(headRequestId);
     }
 
     public async Task DenyAsync(int requestId)
     {
         var result = await GetRequestAsync(requestId);
+
+        // A head may already have been denied along with its group, so this is not an error.
+        if (result.Status == CheckInStatus.Denied)
+        {
+            return;
+        }
 
         // Only Pending requests can be denied. Any other status throws, and nothing is saved.
         if (result.Status != CheckInStatus.Pending)
@@ -220,6 +223,7 @@
         result.Status = CheckInStatus.Denied;
 
         await db.DbSaveChangesAsync();
+        await UpdateHeadsAsync(result.DailyGroupId, result.WeeklyGroupId);
     }
 
     /// <summary>
@@ -493,9 +497,10 @@
     }
 
     /// <summary>
-    /// Reads the distinct member statuses and picks the result by precedence: Rejected first, then
-    /// Denied. Any other mix, including Pending, Invalid or no members at all, gives Approved. For
-    /// example, {Approved, Denied, Invalid} gives Denied, and {Pending, Approved} gives Approved.
+    /// Reads the distinct member statuses. The result is Pending while any member is undecided, and
+    /// Invalid if all members are Invalid. Otherwise Rejected comes first, then Denied. Any other
+    /// mix, or no members at all, gives Approved. For example, {Approved, Denied, Invalid} gives
+    /// Denied, and {Pending, Denied} gives Pending.
     /// </summary>
     private async Task<string> CalculateHeadStatusAsync(int requestId)
     {
@@ -505,6 +510,16 @@
             .Distinct()
             .ToListAsync();
 
+        if (statuses.Any(x => x == null || x == CheckInStatus.Pending))
+        {
+            return CheckInStatus.Pending;
+        }
+
+        if (statuses.Any() && statuses.All(x => x == CheckInStatus.Invalid))
+        {
+            return CheckInStatus.Invalid;
+        }
+
         if (statuses.Any(x => x == CheckInStatus.Rejected))
         {
             return CheckInStatus.Rejected;
